When two sub-areas on a board lie in each other, for example two areas drawn with the same outline, each is given the other as its belonging area. The two then own one another, neither is linked to the root or to any enclosing area, and anything that starts at the root and asks for child areas never reaches them.

Such areas should get a stable, one-way ownership: the one that comes first on the board belongs to whatever encloses it, and the later one belongs to the earlier. Ordinary nested areas must keep their current owners.

FindBelongArea decides who owns an open or closed area. It walks the open list, then the closed list, skips null entries and the target itself, and considers every other area for which target.CheckAtIn(op) is true. The first such area is taken, and a later one replaces it only if it lies inside the current result. If nothing matches, the root is used. For properly nested shapes this narrows the result to the innermost container, which is what the owner is meant to be.

The weakness is that the scan only asks whether the target lies in the candidate, never whether the candidate also lies in the target. Strict nesting makes the second question pointless, but two areas with the same outline can answer yes both ways. That depends on how CheckAtIn treats a shared border. Its name and its use here suggest a containment test that probably accepts equal outlines, though that still has to be checked. Whenever it does say yes in both directions, the present loops produce a pair of areas that own each other.

Take two open areas A and B, at positions 0 and 1, both squares from (0, 0) to (100, 100), with nothing else on the board and CheckAtIn true both ways. Today the search for A skips A, finds B, and returns B. The search for B finds A and returns A. The result never becomes null, so the root fallback is not used for either of them. Asking for the children of the root gives neither area, asking for the children of A gives B, and asking for the children of B gives A. A walk that begins at one of them and follows owners upward never ends.

So the rule has to be asymmetric, and the lists already supply an order: open areas by index, then closed areas by index. If a candidate comes after the target and each lies in the other, the candidate is not accepted as an owner. If it comes before the target, it is accepted as it is today. Exactly one member of every such pair precedes the other, so at most one of the two links can exist. For the squares above, the search for A passes over B and falls back to the root, while B still gets A.

I do not need index arithmetic for this. The scan already meets the target on its way through the lists, so a flag that turns true at that moment tells whether a candidate is later. The same flag has to carry over from the open loop into the closed loop. For an open target, every closed area is then later; for a closed target, every open area is still earlier. An open area and a closed area with one outline therefore resolve with the closed one owned by the open one, regardless of their indices within their own lists.

The order also agrees with the narrowing step, which matters once something lies inside the pair. Add C at position 2, a square from (20, 20) to (40, 40). C matches A first, and then B, because B lies in A and so replaces it. C belongs to B both now and afterwards. With the new rule B belongs to A and A belongs to the root, so the chain from C upward is B, A, root. Had I let the earlier area belong to the later one, C would still hang on B, and A would become a side branch under B, which is a less natural picture.

Three coinciding areas work out the same way. Today the first and second both end at the third, and the third ends at the second, so the loop sits between the last two. Under the new rule the first goes to the enclosing area, the second to the first, and the third to the second. The third keeps the owner it has now; only links that pointed to a later area in the same group change.

Another option is to treat coinciding areas as siblings and ignore each as an owner of the other. That also removes the loop, but it changes the owner of both areas instead of one, and it leaves an inner area attached to just one of two equal siblings for no visible reason. Comparing sizes does not help either, because equal outlines have equal size and would still need an order to break the tie.

The two loops hold the same matching logic in slightly different spacing, and the new condition would have to be repeated in both along with the flag. I prefer to put the step for one candidate in a single private method and call it from each loop. The flag and the running result go in by ref, in the way this class already passes values that a helper updates. The null skip and the self check move there too, so the treatment of missing entries stays as it is.

For strictly nested areas the extra question is answered no, because the container does not lie in its content, and the result is the same as before. The cost is one more CheckAtIn call, and only for a candidate that already contains the target and comes after it. The root fallback and the null result for a root target remain where they are, after both loops.

The comments need attention as well. The header says each area is linked to the innermost other area containing it, which no longer holds for the earlier of two coinciding areas. The summary of the search should state the tie rule, and the one on FindChildAreas can now promise that two areas are never each other's children, which is what a recursive caller relies on.

A test should pin down two equal open areas, one equal open and closed pair, and three equal areas, checking the owner of each and that every upward walk ends at the root. It should also place a smaller area inside an equal pair and expect the later of the two as its owner. A plain A, B, C nesting, tried in more than one list order, guards the existing behaviour.

@@ -3,7 +3,8 @@
  * DataBoard. Init runs four passes in a fixed order, each recursing into root, open and closed
  * areas: create the managers, fill each node's own data, fill cross-node data, then set up the
  * managers. The cross-node pass links each open and closed area to the innermost other area
- * containing it; FindChildAreas reads those links back, and FindAtAreaByCurentPoint does a similar
+ * containing it. Areas that lie in each other are ordered by list position, so two areas never own
+ * each other. FindChildAreas reads those links back, and FindAtAreaByCurentPoint does a similar
  * innermost search for a point. Most other members forward to DataBoard with fixed fallbacks when
  * it is missing, or convert point lists through HelperV32 and HelperBoardAnchorNode.
  */
@@ -131,24 +132,22 @@
         /// and becomes the result. B also matches, and B.CheckAtIn(A) is true, so B replaces A. If
         /// B came first, A would not replace it, because A is not inside B. If nothing contains
         /// target, the root is returned; a root target gets null.
+        /// Areas that lie in each other, such as two with the same outline, are ordered by this
+        /// scan: the later one may belong to the earlier one, never the other way round. Example:
+        /// A and B coincide and A comes first. B gets A, and A gets whatever encloses them both.
         /// </summary>
         private MngBoardAreaSingle FindBelongArea(MngBoardAreaSingle target)
         {
             if (target == null) return null;
             MngBoardAreaSingle result = null;
+            // Shared by both loops: for an open target, every closed area counts as later.
+            bool b_passed = false;
             if (po != null)
             {
                 for (int i = 0; i < po.Count; i++)
                 {
                     MngBoardAreaSingleOpen op = po[i];
-                    if (op == null || op==target) continue;
-                    if (target.CheckAtIn(op)) 
-                    {
-                        // The first match is taken as is. Later matches replace it only when they
-                        // lie inside it, which narrows the result toward the innermost area.
-                        if (result == null) { result=op;continue; }
-                        if(op.CheckAtIn(result))result=op;
-                    }
+                    FindBelongAreaStep(target, op, ref b_passed, ref result);
                 }
             }
             if (pc != null)
@@ -156,12 +155,7 @@
                 for (int i = 0; i < pc.Count; i++)
                 {
                     MngBoardAreaSingleClose op = pc[i];
-                    if (op == null || op == target) continue;
-                    if (target.CheckAtIn(op))
-                    {
-                        if (result == null) { result = op; continue; }
-                        if (op.CheckAtIn(result)) result = op;
-                    }
+                    FindBelongAreaStep(target, op, ref b_passed, ref result);
                 }
             }
             if (result == null) result = root;
@@ -170,6 +164,33 @@
             if (target == root) result = null;
             return result;
         }
+        /// <summary>
+        /// Used by FindBelongArea for each candidate op, in scan order. b_passed turns true once
+        /// the scan has met target itself, so it tells whether op comes after target. A null op is
+        /// skipped.
+        /// </summary>
+        private void FindBelongAreaStep(MngBoardAreaSingle target, MngBoardAreaSingle op, ref bool b_passed, ref MngBoardAreaSingle result)
+        {
+            if (op == null) return;
+            if (op == target)
+            {
+                b_passed = true;
+                return;
+            }
+            if (!target.CheckAtIn(op)) return;
+            // op and target lie in each other and op comes later: op will belong to target or to
+            // another area of the same outline, so taking it here would close a loop.
+            if (b_passed && op.CheckAtIn(target)) return;
+            // The first match is taken as is. Later matches replace it only when they lie inside
+            // it, which narrows the result toward the innermost area. Of two coinciding matches
+            // the later one wins, and that is the inner one by the order above.
+            if (result == null)
+            {
+                result = op;
+                return;
+            }
+            if (op.CheckAtIn(result)) result = op;
+        }
         public override void InitMng()
         {
             base.InitMng();
@@ -181,7 +202,9 @@
         /// Returns only direct children, meaning areas whose belong area is exactly target; deeper
         /// descendants are not included. The result is a new list, empty when nothing matches; a
         /// null target gives null. Belong areas come from InitDataLast, so calling this before that
-        /// pass finds nothing reliable.
+        /// pass finds nothing reliable. Two areas are never each other's children, even when their
+        /// outlines coincide; the later one is then a child of the earlier one or of another
+        /// coinciding area between them.
         /// </summary>
         public List<MngBoardAreaSingle> FindChildAreas(MngBoardAreaSingle target)
         {
